Model reads and writes disagree about what a dotted path means. Get and GetJSON treat a numeric segment such as the 0 in "options.0.npc" as an array index. Set treats every segment as an object key. Writing to an element of a JSON array therefore does not reach the element that a later read looks at. Writing a new path with a numeric segment builds objects with keys like "0" instead of arrays. Set should follow the same path rules as the reads, so that any path Get can read, Set can also write.

Reading a value walks the dotted path segment by segment. A segment that int.TryParse accepts goes to the int indexer of the current node, and any other segment goes to the string indexer. GetJSON and Get<T> both do this, and the GetJSON summary spells it out: "options.2.npc" means key options, then array index 2, then key npc. Set walks the path differently. Every intermediate segment is passed to the string indexer. A missing child is replaced by an empty JSONClass, and the last segment is assigned with the string indexer as well. Numeric segments never address arrays on the write side.

That asymmetry is the whole problem. Take a model loaded from {"options":[{"npc":"a"}]}. Get<string>("options.0.npc") reads "a" by indexing the options array at position 0. Set("options.0.npc", "b") hands the string "0" to that same array. SimpleJSON arrays are addressed by position, so a string key does not reach element 0. The write probably lands on an appended or throwaway node instead. Either way a later Get("options.0.npc") still reads "a". The label refresh Set triggers afterwards then shows the stale value.

The same mismatch shows up when the path does not exist yet. Set("slots.0", "x") on {} builds {"slots":{"0":"x"}}, an object with a numeric key. Reading back "slots.0" goes through the int indexer of an object, which is not the operation the write used. After the change the same call should build {"slots":["x"]}, which Get reads with exactly the index it was written with.

I want to keep the read side untouched. GetJSON and Get<T> already do the right thing, and their fallbacks matter: an empty string node from GetJSON and default(T) from Get<T>. So the work is confined to Set. The existing intermediate walk and the final assignment become two small static helpers on Model.

The first helper, GetOrCreateChild, takes the parent, the current segment and the segment after it. If the current segment is numeric and the parent really is a JSONArray, it returns the element at that index when the index is within parent.Count. Otherwise it appends a fresh container and returns it. If the segment is not numeric, or the parent is not an array, it does what Set does today: compare the child with string.Empty, Add a container under the key when absent, and return parent[segment]. The container type is decided by the next segment: an empty JSONArray if that segment is numeric, an empty JSONClass otherwise. That way a freshly created path has the shape the read side expects.

The second helper, StoreValue, handles the last segment. Inside a JSONArray, a numeric segment within range replaces that element, and any other numeric value (past the end or negative) appends with Add. Anywhere else it assigns through the string indexer exactly as before. I spell out both branches instead of relying on what the array's int setter does out of range. The behaviour then stands in this class rather than in library internals.

I considered the obvious alternative of sharing one path-walking routine across GetJSON, Get<T> and Set. It does not fit well. The read walk must not create anything and must let exceptions fall into each caller's own catch. The write walk must create missing nodes and look one segment ahead to choose between array and object. Forcing them into one routine would need flags and would risk changing the read fallbacks. Two focused write helpers keep the reads byte for byte as they are.

Set itself shrinks to a loop over every segment but the last, calling GetOrCreateChild, followed by one StoreValue call with new JSONData(value). The guard that throws NullReferenceException for an empty key or a null jsonNode stays first. RefreshLabel(propertyKey) still runs last with the full key, so label registration and exact-key matching do not change. The int overload still forwards value.ToString(). The string indexer's setter still falls back to Set, and it now inherits the array semantics too. Its summary gets a sentence saying so.

Paths without numeric segments must behave exactly as today. For Set("stats.hp", "5") on {}, the next segment after "stats" is "hp", which is not numeric, so the container is a JSONClass. The missing check and the Add are the same calls as before, and the result is still {"stats":{"hp":"5"}}. The existing test that sets "e.f" to "2" and the Player write to "workExistence" go down this unchanged path.

One compatibility edge needs a deliberate choice. Today a numeric key inside an existing object can be written, for example {"m":{"3":"x"}} with Set("m.3", "y"). Reads cannot reach such a key, as the GetJSON summary already admits. I do not want writes into existing data to start failing or to reshape that object. So a numeric segment is used as an array index only when the parent actually is a JSONArray. When it meets an object it stays a key, as before. Only newly created intermediates change shape, and only when the next segment is numeric.

Other edge cases. A negative segment such as "-1" parses as an int. Inside an array it falls outside the range check and appends, which matches the read side, where such an index never names an element. An index past the end also appends rather than padding with empty elements. So Set("slots.5", "x") on an empty slots array yields one element at position 0, not six. I document that in the Set summary, because it means writing index n and reading index n agree only when n is within range or equals the current count. An in-range element that is itself a string node behaves no better than it does today when walked into. That case is outside this change.

Comments have to follow. The header comment says Set creates missing intermediate objects. It should say reads and writes share the path rules and that missing intermediates may be objects or arrays. The Set summary claims numeric segments are not treated as array indexes, which becomes false. It gets the new rules and a second example. The GetJSON summary gains a sentence that Set follows the same rule. The inline comment about an absent child comparing equal to an empty string moves into GetOrCreateChild along with the check it explains.

Tests should pin down the new round trip and the unchanged cases. Set("options.0.npc", "b") on {"options":[{"npc":"a"}]} should leave Get<string>("options.0.npc") returning "b" and the array still one element long. Set("slots.0", "x") on {} should produce an array whose first element Get<string>("slots.0") reads as "x". Set("list.1", "z") on {"list":["p"]} should append, and Set("list.0", "q") should replace "p". Finally "e.f" and "stats.hp" style paths should keep producing plain nested objects, and the label refresh should still fire for the full key.

@@ -1,8 +1,9 @@
 /*
  * A wrapper around a SimpleJSON node that the collection and entry classes derive from. A Model
- * either wraps a given node or keeps a resource path that Init later loads. Reads use dotted paths
- * in which numeric segments index arrays. Set creates missing intermediate objects and then
- * refreshes any LabelHelpers registered under that exact key. The string indexer tries a C#
+ * either wraps a given node or keeps a resource path that Init later loads. Reads and writes use
+ * the same dotted paths, in which numeric segments index arrays. Set creates missing intermediate
+ * objects or arrays and then refreshes any LabelHelpers registered under that exact key. The
+ * string indexer tries a C#
  * property first and falls back to the JSON path. Update and Change are small subclasses.
  */
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         /// Walks a dotted path: "options.2.npc" goes to key options, then array index 2, then key
         /// npc. A segment that parses as an int is always used as an array index, so purely numeric
         /// object keys cannot be reached. Exceptions during the walk are swallowed, and
-        /// string.Empty is returned as a node.
+        /// string.Empty is returned as a node. Set follows the same rule when it writes inside an
+        /// array.
         /// </summary>
         public JSONNode GetJSON(string propertyKey)
         {
@@ -163,11 +165,14 @@
         }
 
         /// <summary>
-        /// Walks every segment but the last, adding an empty object where a key is absent, then
-        /// stores the value as a string node under the last segment. Unlike Get, it passes every
-        /// segment to the string-key indexer, so numeric segments are not treated as array indexes.
-        /// Example: Set("stats.hp", "5") on {} yields {"stats":{"hp":"5"}} and then refreshes
-        /// labels registered under "stats.hp".
+        /// Walks every segment but the last with the same rule as Get: inside an array a numeric
+        /// segment is an index, and any other segment is an object key. A missing intermediate is
+        /// created as an empty array when the segment after it is numeric and as an empty object
+        /// otherwise. The value is stored as a string node under the last segment. Inside an array
+        /// an index in range replaces that element and any other index appends one. A numeric
+        /// segment that meets an object rather than an array is still used as a key there.
+        /// Example: Set("stats.hp", "5") on {} yields {"stats":{"hp":"5"}}, Set("slots.0", "x")
+        /// on {} yields {"slots":["x"]}, and each refreshes labels registered under its full key.
         /// </summary>
         public void Set(string propertyKey, string value)
         {
@@ -178,29 +183,13 @@
 
             string[] segments = propertyKey.Split(new[] { '.' });
 
-            var segmentsLeft = segments.Length;
             SimpleJSON.JSONNode selectedNode = this.jsonNode;
-            foreach (string segment in segments)
-            {
-                // With one segment left, this is the last one.
-                if (segmentsLeft == 1)
-                {
-                    selectedNode[segment] = new JSONData(value);
-                    break;
-                }
-                else
-                {
-                    // An absent child compares equal to an empty string; an empty object is put in
-                    // its place so the walk can go on.
-                    if (selectedNode[segment] == string.Empty)
-                    {
-                        selectedNode.Add(segment, new JSONClass());
-                    }
-
-                    selectedNode = selectedNode[segment];
-                    segmentsLeft--;
-                }
-            }
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                selectedNode = GetOrCreateChild(selectedNode, segments[i], segments[i + 1]);
+            }
+
+            StoreValue(selectedNode, segments[segments.Length - 1], new JSONData(value));
 
             RefreshLabel(propertyKey);
         }
@@ -254,7 +243,8 @@
         /// A public property of the runtime type wins over a JSON key of the same name, so Item's
         /// purchasedQty is reached by reflection. Otherwise the getter falls back to Get, which
         /// reads an int, so non-numeric JSON comes back as 0. The setter writes value.ToString()
-        /// through Set.
+        /// through Set, so a numeric segment in propertyName indexes an array on writes as it does
+        /// on reads.
         /// </summary>
         public object this[string propertyName]
         {
@@ -279,6 +269,61 @@
                 {
                     this.Set(propertyName, value.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child of parent under segment for Set to walk into, creating it when it is
+        /// absent. A new child is an array if nextSegment is numeric and an object otherwise.
+        /// </summary>
+        private static JSONNode GetOrCreateChild(JSONNode parent, string segment, string nextSegment)
+        {
+            var nextIndex = 0;
+            JSONNode container = int.TryParse(nextSegment, out nextIndex) ? (JSONNode)new JSONArray() : new JSONClass();
+
+            var arrayIndex = 0;
+            if (int.TryParse(segment, out arrayIndex) && parent is JSONArray)
+            {
+                if (arrayIndex >= 0 && arrayIndex < parent.Count)
+                {
+                    return parent[arrayIndex];
+                }
+
+                parent.Add(container);
+                return container;
+            }
+
+            // An absent child compares equal to an empty string; the new container is put in its
+            // place so the walk can go on.
+            if (parent[segment] == string.Empty)
+            {
+                parent.Add(segment, container);
+            }
+
+            return parent[segment];
+        }
+
+        /// <summary>
+        /// Stores value under the last segment of a Set path. Inside an array an index in range
+        /// replaces that element and any other index appends; elsewhere the segment is a key.
+        /// </summary>
+        private static void StoreValue(JSONNode parent, string segment, JSONNode value)
+        {
+            var arrayIndex = 0;
+            if (int.TryParse(segment, out arrayIndex) && parent is JSONArray)
+            {
+                if (arrayIndex >= 0 && arrayIndex < parent.Count)
+                {
+                    parent[arrayIndex] = value;
+                }
+                else
+                {
+                    parent.Add(value);
+                }
+            }
+            else
+            {
+                parent[segment] = value;
             }
         }
     }
